On a stalled server, reading SQL Server's memory state can hold up the failure it should explain for a minute or more, because only single queries are time-limited. Bound the whole read, connecting included, and still report any figures obtained in time.

The comment above QueryTimeoutSeconds promises that a diagnostic read never hangs the failure path, but the 15 seconds it sets apply only to individual commands. Four of them run one after another, so their limits add up. OpenAsync gets no limit from this code at all; it waits as long as the active connection string allows, and a connect timeout of 0 there means waiting indefinitely. A server that has run out of memory is exactly where slow logins and stalled queries are likely.

I want one deadline covering the open and all four reads. A CancellationTokenSource with a 30 second delay does that, and Dapper accepts its token through CommandDefinition. Lowering QueryTimeoutSeconds would shrink the sum but leave the open unbounded. Rewriting the connect timeout in the connection string would bound the open, but the altered string would select a different connection pool, and needing a fresh login on a starved server is a poor trade. I keep the 15 second command limit below the overall one, so a single blocked query cannot use up the time of the others.

Suppose the connection opens at once and every query stalls. Today the reads give up after 15, 30, 45 and 60 seconds. With the deadline, the first gives up at 15, the second at about 30, and the remaining two fail immediately because the token is already cancelled. If only the edition query stalls, it still ends at 15 seconds and the other three have the rest of the time, so their figures arrive as they do now.

Cancellation surfaces as an exception, so a read cut short goes through TryAsync like any other failed read and leaves its fields null, while values already read stay in the snapshot. An open that overruns lands in the outer catch and gives a null snapshot. The visible cost is that a server answering each query in, say, 12 seconds now yields two results instead of four. A test should pin down that a connection attempt that never completes returns within the deadline with a null snapshot, and that a late stall preserves earlier figures.

@@ -41,8 +41,10 @@
     private const string ProcessMemorySql =
         "SELECT physical_memory_in_use_kb / 1024 FROM sys.dm_os_process_memory;";
 
-    // A diagnostic read must never hang the failure path that calls it.
+    // A diagnostic read must never hang the failure path that calls it. The per-query limit stays below
+    // the overall one, so a single blocked query still leaves time for the others.
     private const int QueryTimeoutSeconds = 15;
+    private const int SnapshotTimeoutSeconds = 30;
 
     private readonly IConnectionStringProvider _connectionStringProvider;
     private readonly ILogger<SqlServerResourceDiagnosticsService> _logger;
@@ -80,18 +82,21 @@
             // cannot be opened, the outer catch returns a null snapshot instead of partial
             // figures.
             await using var connection = new SqlConnection(_connectionStringProvider.ActiveConnectionString);
-            await connection.OpenAsync().ConfigureAwait(false);
+            // One deadline covers the open and all reads together. Once it has passed, the remaining
+            // reads fail at once and the figures already read are kept.
+            using var deadline = new CancellationTokenSource(TimeSpan.FromSeconds(SnapshotTimeoutSeconds));
+            await connection.OpenAsync(deadline.Token).ConfigureAwait(false);
 
             // Each read is tolerated on its own: dm_os_sys_memory can be denied to a low-privilege login,
             // and the whole diagnosis must still come back with whatever did succeed.
             var edition = await TryAsync(() => connection.QuerySingleAsync<(string Edition, int? EngineEdition)>(
-                EditionSql, commandTimeout: QueryTimeoutSeconds)).ConfigureAwait(false);
+                new CommandDefinition(EditionSql, commandTimeout: QueryTimeoutSeconds, cancellationToken: deadline.Token))).ConfigureAwait(false);
             var maxServerMemoryMb = await TryAsync(() => connection.ExecuteScalarAsync<long?>(
-                MaxMemorySql, commandTimeout: QueryTimeoutSeconds)).ConfigureAwait(false);
+                new CommandDefinition(MaxMemorySql, commandTimeout: QueryTimeoutSeconds, cancellationToken: deadline.Token))).ConfigureAwait(false);
             var systemMemory = await TryAsync(() => connection.QuerySingleAsync<(long? TotalMb, long? AvailableMb, string? State)>(
-                SystemMemorySql, commandTimeout: QueryTimeoutSeconds)).ConfigureAwait(false);
+                new CommandDefinition(SystemMemorySql, commandTimeout: QueryTimeoutSeconds, cancellationToken: deadline.Token))).ConfigureAwait(false);
             var sqlMemoryInUseMb = await TryAsync(() => connection.ExecuteScalarAsync<long?>(
-                ProcessMemorySql, commandTimeout: QueryTimeoutSeconds)).ConfigureAwait(false);
+                new CommandDefinition(ProcessMemorySql, commandTimeout: QueryTimeoutSeconds, cancellationToken: deadline.Token))).ConfigureAwait(false);
 
             return new SqlMemorySnapshot
             {
